OwnShip does not keep its subscription state consistent across repeated setups and source changes. If SetupParameters runs a second time, the earlier proxy set stays subscribed and its proxies keep their handlers, so every update is reported more than once. If the active source changes while only one half of a latitude/longitude pair has arrived, that half is paired with a value from the new source. A source change that arrives before setup also throws instead of just recording the new name. Each update should be reported once, and positions should never mix sources.

OwnShip's job is to mirror a fixed group of vessel parameters from whichever source application is active and to republish them as events. The state that makes this work sits in a handful of fields: the proxy set `_serverParameterProxySet`, eleven proxy fields, and the two buffered halves `_vesselLatitude` and `_vesselLongitude` with `double.MinValue` as their sentinel. Two methods change that state. SetupParameters builds it, and ActiveSourceApplicationChanged moves it from one source to another. Both leave stale state behind.

SetupParameters starts by assigning eleven fresh proxies to the fields. It builds a new `ParameterProxySet`, adds the proxies, attaches the handlers and subscribes. Nothing happens to whatever the fields held before. On a second call the previous set is still subscribed to the source, and the previous proxies still have `VesselLatitudeChangedEvent`, `OnDataChangeHeaveCallback` and the others attached. Those handlers are instance methods of the same OwnShip, so an update from the old proxies runs the same code as an update from the new ones. Take a single heave update after two calls. Today it raises `PropertyChanged("Heave")` twice and two `MotionDataUpdateEvent`s, one from each subscribed set. Once the old set is released, the same update raises one of each.

The latitude/longitude pairing makes the duplicate worse than a repeated event. `VesselLatitudeChangedEvent` always reads `_vesselLatitudeParameter`, which is the newest proxy, whichever proxy fired. The second notification for one latitude therefore lands on a buffer the first one may already have consumed. The pairing rule depends on exactly one notification per half, and a double subscription breaks that rule.

The second problem is in ActiveSourceApplicationChanged. It stores the name, then unsubscribes and resubscribes the set, and leaves the buffered halves alone. Suppose latitude 1.05 arrives from "local" while longitude is still `MinValue`. The manager then switches to another source, and that source sends longitude 0.18. Today `VesselLongitudeChangedEvent` sees a latitude that is not the sentinel and raises `VesselLatLongUpdateEvent` with (1.05, 0.18), a position put together from two different sources. With the buffers cleared on a switch, the 0.18 is only buffered and nothing fires until the new source also sends a latitude.

The same method dereferences `_serverParameterProxySet` without checking it for null. Its own comment says the name is stored first so that a later SetupParameters subscribes to the new source "even when the set is not yet valid". That promise holds only once the set exists. Before SetupParameters has run, the field is null and the call to `IsValid()` throws. The manager wires this handler in OwnShip's constructor and calls SetupParameters afterwards, so a source change arriving in that window throws instead of just recording the name. It is the same lifecycle problem seen from the other side, so it belongs in this fix.

For the setup path I want a single private release step that SetupParameters calls before it builds anything. The step unsubscribes the current set when it exists and is valid, which is the same `IsValid()` guard the source-change handler already uses before `Unsubscribe()`. It then detaches each handler from the proxy that currently holds it. Every proxy field is checked for null, because on the first call they are all still null. After the release step, SetupParameters resets both buffered halves to `Double.MinValue`. Nothing is attached at that point, so no handler can race with the reset. A half left over from the previous proxies then cannot pair with the first value from the new ones.

One alternative the code suggests is to keep the existing proxies and the existing set and build only when they are missing. That would change what SetupParameters means: each call currently builds fresh proxies, and callers may rely on a repeated call giving a clean subscription. Releasing and rebuilding keeps that behaviour and removes only the duplication. Another alternative is to detach the handlers and leave the set subscribed. That would stop the duplicate events, but the abandoned set would still hold a live subscription on the server, and that is the actual leak.

I am also choosing explicit `-=` lines over a loop. The proxy fields have three declared types, `DoubleArrayParameterProxy`, `DoubleParameterProxy` and `IDoubleParameterProxy`, and each has its own handler. The `+=` block in SetupParameters is already written out one proxy per line. Mirroring it one proxy at a time makes it easy to check that every attachment has a matching detachment. If a twelfth parameter is ever added, both blocks will visibly need the new line.

In ActiveSourceApplicationChanged, the order matters. I compute once whether the set exists and is valid. If it does, I unsubscribe, then clear the buffers, and only then subscribe to the new source. Clearing after the unsubscribe also throws away a half that arrived from the old source during the switch. Clearing before the subscribe means the first value from the new source is not wiped out by the reset. The buffers are cleared even when there is no set yet. In that case they are still at the sentinel, so the reset changes nothing. The name is still stored first, so the existing comment stays true, and I extend it to cover the case where the set has not been built.

Some things stay as they are on purpose. The depth cache `_vesselDepth` is not reset on either path. It only suppresses a notification when the value is unchanged, and the `Depth` getter reads the proxy directly, so keeping it cannot report a wrong value. The ping-position handler holds no buffered state and needs nothing. The getters that dereference proxy fields without a null check still require SetupParameters to have run first. This fix does not change that requirement, and its comment stays accurate.

The comments need to follow the behaviour. The file header currently says SetupParameters creates proxies and subscribes them. It should also say that a call first releases what an earlier call left behind, and that a source change drops a half-received pair. The sentinel field's comment says `MinValue` means no value has arrived "since the last paired lat/long event". That becomes incomplete, because a source change or a new setup also resets both halves. The latitude handler's summary walks through the pairing rule and should mention the same resets.

Some edge cases still need checking. A first SetupParameters call must do exactly what it does today: the release step finds a null set and null proxies and does nothing, and the buffers are already at the sentinel. A source change while the set exists but is not valid only stores the name and clears the buffers, as before apart from the clearing. Detaching a handler that was never attached is harmless for a .NET event, and the proxy events probably follow that normal rule.

Tests should pin down four things. After SetupParameters runs twice, one heave change produces exactly one `PropertyChanged("Heave")` and one `MotionDataUpdateEvent`. A latitude from one source followed by a longitude from another produces no `VesselLatLongUpdateEvent`, while a full pair from the new source produces exactly one. A source change raised before SetupParameters does not throw, and the later SetupParameters subscribes under the new name. The existing check that `Heave` reads 1.25 after a source change must still pass, since resubscribing a valid set works exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Mirrors the vessel's navigation and motion values from a parameter server and republishes them
  * as .NET events. The constructor stores the proxy manager and follows its source-application
- * changes. SetupParameters must then run: it creates one proxy per vessel parameter path, gathers
- * them in a single proxy set, wires their change handlers and subscribes the set to the current
- * source. The handlers turn updates into PropertyChanged notifications, paired latitude/longitude
+ * changes. SetupParameters must then run: it releases any set and handlers left by an earlier call,
+ * creates one proxy per vessel parameter path, gathers them in a single proxy set, wires their
+ * change handlers and subscribes the set to the current source. A source change drops any
+ * half-received latitude/longitude pair. The handlers turn updates into PropertyChanged
+ * notifications, paired latitude/longitude
  * events, ping-position events passed through Helpers.ToRadians, and motion snapshots. The getters
  * read the proxies directly and fall back to 0.0 when a value is invalid.
  */
@@ -46,7 +48,7 @@
         private DoubleParameterProxy _vesselLongitudeParameter = null;
         /// <summary>
         /// double.MinValue in either field means no value for that half has arrived since the last
-        /// paired lat/long event.
+        /// paired lat/long event, source change or SetupParameters call.
         /// </summary>
         private double _vesselLatitude = double.MinValue;
         private double _vesselLongitude = double.MinValue;
@@ -74,6 +76,11 @@
         /// </summary>
         internal void SetupParameters()
         {
+            // A repeated call first releases the previous set and its handlers; otherwise the old
+            // proxies stay subscribed and every update is reported once per call.
+            ReleaseParameters();
+            _vesselLatitude = _vesselLongitude = Double.MinValue;
+
             // Each call builds fresh proxies. The Roll, Pitch, Heave, Heading and ping-position
             // getters dereference these fields without a null check, so this must run before they
             // are read.
@@ -124,11 +131,70 @@
         }
 
         /// <summary>
+        /// Unsubscribes the current proxy set and detaches the change handlers from the current
+        /// proxies. Fields that SetupParameters has not filled yet are skipped.
+        /// </summary>
+        private void ReleaseParameters()
+        {
+            if ((_serverParameterProxySet != null) && _serverParameterProxySet.IsValid())
+            {
+                _serverParameterProxySet.Unsubscribe();
+            }
+
+            if (_vesselPingPositionParameter != null)
+            {
+                _vesselPingPositionParameter.ValueChangeEvent -= VesselPingPositionValueChangeEvent;
+            }
+            if (_vesselLatitudeParameter != null)
+            {
+                _vesselLatitudeParameter.ValueChangeEvent -= VesselLatitudeChangedEvent;
+            }
+            if (_vesselLongitudeParameter != null)
+            {
+                _vesselLongitudeParameter.ValueChangeEvent -= VesselLongitudeChangedEvent;
+            }
+            if (_vesselDepthParameter != null)
+            {
+                _vesselDepthParameter.ValueChangeEvent -= VesselDepthParameter_ValueChangeEvent;
+            }
+            if (_vesselHeaveParameter != null)
+            {
+                _vesselHeaveParameter.ValueChangeEvent -= OnDataChangeHeaveCallback;
+            }
+            if (_vesselMruHeadingParameter != null)
+            {
+                _vesselMruHeadingParameter.ValueChangeEvent -= OnDataChangeHeadingCallback;
+            }
+            if (_vesselRollParameter != null)
+            {
+                _vesselRollParameter.ValueChangeEvent -= OnDataChangeRollCallback;
+            }
+            if (_vesselPitchParameter != null)
+            {
+                _vesselPitchParameter.ValueChangeEvent -= OnDataChangePitchCallback;
+            }
+            if (_transduserOffsetX != null)
+            {
+                _transduserOffsetX.ValueChangeEvent -= OnDataChangeTransducerOffsetXCallback;
+            }
+            if (_transduserOffsetY != null)
+            {
+                _transduserOffsetY.ValueChangeEvent -= OnDataChangeTransducerOffsetYCallback;
+            }
+            if (_transduserOffsetZ != null)
+            {
+                _transduserOffsetZ.ValueChangeEvent -= OnDataChangeTransducerOffsetZCallback;
+            }
+        }
+
+        /// <summary>
         /// Latitude and longitude arrive as separate updates. This handler and the longitude
         /// handler each buffer their value, raise VesselLatLongUpdateEvent only once both are
         /// present, then reset both to the sentinel. Example: latitude 1.05 arrives while longitude
         /// is still MinValue, so nothing fires; longitude 0.18 then arrives, and one event carries
         /// (1.05, 0.18). A second latitude arriving before any longitude overwrites the first.
+        /// A source change or a new SetupParameters call also resets both halves, discarding an
+        /// unpaired one.
         /// Values are passed on as read, with no conversion.
         /// </summary>
         private void VesselLatitudeChangedEvent(Object sender, ParameterProxy.ValueChangeEventArgs args)
@@ -206,16 +272,26 @@
         private void ActiveSourceApplicationChanged(string applicationsourcename)
         {
             // The name is stored first, so a later SetupParameters subscribes to the new source
-            // even when the set is not yet valid.
+            // even when the set has not been built yet or is not yet valid.
             ApplicationSourceName = applicationsourcename;
 
+            // Unsubscribe followed by Subscribe moves the whole set from the previous source
+            // to the new one.
+            bool resubscribe = (_serverParameterProxySet != null) && _serverParameterProxySet.IsValid();
+
             // unsubscribe from the previous source application first
-            if (_serverParameterProxySet.IsValid())
-            {
-                // Unsubscribe followed by Subscribe moves the whole set from the previous source
-                // to the new one.
+            if (resubscribe)
+            {
                 _serverParameterProxySet.Unsubscribe();
-
+            }
+
+            // A latitude or longitude buffered from the previous source must not be paired with
+            // the other half from the new one; clearing after the unsubscribe also drops a value
+            // that arrived from the old source in between.
+            _vesselLatitude = _vesselLongitude = Double.MinValue;
+
+            if (resubscribe)
+            {
                 // subscribe to the new source application
                 _serverParameterProxySet.Subscribe(applicationsourcename);
             }
